The location table in the world scene builder states each location's asset path by hand, next to its object name and kind. Every asset path is just the kind's folder followed by the location's name, with the exit mark left off. Writing it twice lets the two drift apart: rename a location or change its kind, forget the path, and the location quietly loads the wrong asset or none. The asset should follow from the name and kind alone, so each location is written once. Every existing location must still load the same asset it loads today.

The table maps each scene name to an array of tuples: object name, kind, asset path under ScriptableObjects/Locations, and tile coordinates. AddLocations creates a child object with that name at the tile and adds a Passage, Port, Bank or plain Location component by kind. It then loads the LocationSO at "ScriptableObjects/Locations/" plus the asset string. Reading the entries, the asset string always has the same shape. It is a folder fixed by the kind, a slash, and the object name with any leading "%Exit " dropped. Passages live under "Passages", ports under "Ports", banks under "Banks", shops under "Shops", marketplaces under "Marketplaces" and workshops under "Production". None of the fifteen entries breaks this pattern.

The asset column therefore carries no information of its own, and it is a place for mistakes. If someone renames "Cliff Path" and not its asset, or changes a location's kind and forgets the folder, Resources.Load returns null or a LocationSO of the wrong kind. Nothing points at the cause. Deriving the path removes that whole class of slip. Adding a new location then only needs its name, kind and tile.

Two things let me derive the path. The first is a map from LocationType to folder name. The second is the exit mark, which I keep as a constant so the stripping and the comment agree on "%Exit " with its trailing space. The object name itself must keep the mark, because AdminWorldTeleportHelper finds the exit by it. The mark is stripped only when building the asset path. I considered splitting the mark off into a bool field and adding it back when naming the object. That leaves the names in the table unlike the names in the scene, and they are easier to read as they stand. So the names stay exactly as they are, and only the asset column goes.

The tuple type in the dictionary loses its asset element. All fifteen entries lose their third field, and the foreach destructuring follows. The dictionary is private, so nothing outside depends on its shape. Scene registration only calls WorldScene.Build with a config, and the world build calls AddLocations with the config and the wrapper transform, and that signature does not change. The summary comment names the asset as part of each entry, which would no longer be true, so I rewrite that sentence to say how the asset is found. The remarks about the server stand-in and the exit mark still hold.

Two examples. For "%Exit Road to South Yobos" with LocationType.Passage, today's code loads "ScriptableObjects/Locations/Passages/Road to South Yobos" from the literal. The new code strips "%Exit " to get "Road to South Yobos", looks up "Passages" for Passage, and loads the same path. For "South Yobos Workshop" with LocationType.Production, today's literal is "Production/South Yobos Workshop". The folder map gives "Production", and the name has no mark, so the path is again identical. The GameObject names stay "%Exit Road to South Yobos" and "South Yobos Workshop" as before.

There is one edge case. A kind missing from the folder map now throws KeyNotFoundException while the scene is built, where before any literal path was accepted. Every kind in the table today is in the map. For a new kind, failing loudly at build time is better than a silent null LocationSO. A name that merely contains "%Exit" somewhere other than at the start is left whole, since I only strip a leading mark, just as the exit names are written.

A test should build each of the three world scenes and check that every Location under the wrapper has a non-null locationSO. It should also check that each locationSO's asset name equals the object name with the exit mark removed. That pins down both the folder map and the stripping. The exit objects should still be found by their "%Exit" names.

@@ -6,45 +6,60 @@
     public static partial class WorldScene
     {
         /// <summary>
-        /// The locations of each world scene, by scene name: object name, kind, asset (under
-        /// ScriptableObjects/Locations) and tile. Passages, ports and banks have a Location class of
+        /// The locations of each world scene, by scene name: object name, kind and tile. Each one's asset
+        /// (under ScriptableObjects/Locations) is its kind's folder and its name less the exit mark.
+        /// Passages, ports and banks have a Location class of
         /// their own; shops, marketplaces and workshops are plain Locations of their kind. The server
         /// stand-in places passages and ports on the same tiles (GameState.Locations.cs). The exit's
         /// name carries the "%Exit" mark that AdminWorldTeleportHelper looks for.
         /// </summary>
-        private static readonly Dictionary<string, (string name, LocationType kind, string asset, int x, int y)[]> Locations = new()
+        private static readonly Dictionary<string, (string name, LocationType kind, int x, int y)[]> Locations = new()
         {
             ["SouthYobos"] = new[]
             {
-                ("%Exit Road to Naggaroe's Landing", LocationType.Passage, "Passages/Road to Naggaroe's Landing", 2, 2),
-                ("Hidden Path", LocationType.Passage, "Passages/Hidden Path", 9, 5),
-                ("Old Mine Gate", LocationType.Passage, "Passages/Old Mine Gate", 11, 8),
-                ("South Yobos Port", LocationType.Port, "Ports/South Yobos Port", 10, 2),
-                ("South Yobos Bank", LocationType.Bank, "Banks/South Yobos Bank", 6, 6),
-                ("Yobos Mine Entrance", LocationType.Passage, "Passages/Yobos Mine Entrance", 13, 2),
-                ("South Yobos Shop", LocationType.Shop, "Shops/South Yobos Shop", 4, 8),
-                ("South Yobos Marketplace", LocationType.Marketplace, "Marketplaces/South Yobos Marketplace", 6, 10),
-                ("South Yobos Workshop", LocationType.Production, "Production/South Yobos Workshop", 9, 10),
+                ("%Exit Road to Naggaroe's Landing", LocationType.Passage, 2, 2),
+                ("Hidden Path", LocationType.Passage, 9, 5),
+                ("Old Mine Gate", LocationType.Passage, 11, 8),
+                ("South Yobos Port", LocationType.Port, 10, 2),
+                ("South Yobos Bank", LocationType.Bank, 6, 6),
+                ("Yobos Mine Entrance", LocationType.Passage, 13, 2),
+                ("South Yobos Shop", LocationType.Shop, 4, 8),
+                ("South Yobos Marketplace", LocationType.Marketplace, 6, 10),
+                ("South Yobos Workshop", LocationType.Production, 9, 10),
             },
             ["NaggaroesLanding"] = new[]
             {
-                ("%Exit Road to South Yobos", LocationType.Passage, "Passages/Road to South Yobos", 3, 3),
-                ("Cliff Path", LocationType.Passage, "Passages/Cliff Path", 9, 5),
-                ("Temple Stairs", LocationType.Passage, "Passages/Temple Stairs", 11, 8),
-                ("Naggaroe's Landing Port", LocationType.Port, "Ports/Naggaroe's Landing Port", 8, 2),
-                ("Naggaroe's Landing Bank", LocationType.Bank, "Banks/Naggaroe's Landing Bank", 6, 6),
+                ("%Exit Road to South Yobos", LocationType.Passage, 3, 3),
+                ("Cliff Path", LocationType.Passage, 9, 5),
+                ("Temple Stairs", LocationType.Passage, 11, 8),
+                ("Naggaroe's Landing Port", LocationType.Port, 8, 2),
+                ("Naggaroe's Landing Bank", LocationType.Bank, 6, 6),
             },
             ["YobosMine"] = new[]
             {
-                ("%Exit Mine Exit", LocationType.Passage, "Passages/Mine Exit", 3, 3),
+                ("%Exit Mine Exit", LocationType.Passage, 3, 3),
             },
+        };
+
+        /// <summary>The mark that starts an exit's object name; it is not part of the asset's name.</summary>
+        private const string ExitMark = "%Exit ";
+
+        /// <summary>The folder under ScriptableObjects/Locations that holds each kind's assets.</summary>
+        private static readonly Dictionary<LocationType, string> AssetFolders = new()
+        {
+            [LocationType.Passage] = "Passages",
+            [LocationType.Port] = "Ports",
+            [LocationType.Bank] = "Banks",
+            [LocationType.Shop] = "Shops",
+            [LocationType.Marketplace] = "Marketplaces",
+            [LocationType.Production] = "Production",
         };
 
         /// <summary>The world's locations as direct children of its LocationsWrapper.</summary>
         private static void AddLocations(WorldConfigSO config, Transform wrapper)
         {
             if (!Locations.TryGetValue(config.sceneName, out var locations)) return;
-            foreach (var (name, kind, asset, x, y) in locations)
+            foreach (var (name, kind, x, y) in locations)
             {
                 GameObject go = Make.Obj(name, wrapper);
                 go.transform.position = new Vector3(x, y, 0);
@@ -56,7 +71,8 @@
                     _ => typeof(Location)
                 });
                 location.type = kind;
-                location.locationSO = Resources.Load<LocationSO>("ScriptableObjects/Locations/" + asset);
+                string assetName = name.StartsWith(ExitMark) ? name.Substring(ExitMark.Length) : name;
+                location.locationSO = Resources.Load<LocationSO>("ScriptableObjects/Locations/" + AssetFolders[kind] + "/" + assetName);
             }
         }
     }
